Building the text of the cart-resumed page event fails when either of its two values is missing. If the request has no "PreviousStateName" value, or the result holds no cart, a NullReferenceException is thrown instead of a text being returned. An analytics text should not be the reason a resume breaks. The text should still be produced, with the missing value left empty and the other value in its usual position. The text must stay as it is when both values are present, and a result that is not a CartResult should still fail.

GetPageEventText needs two values, the previous state name and the external id of the cart, and today it treats both as guaranteed. GetPreviousStateName calls ToString directly on args.Request.Properties["PreviousStateName"], and the comment above that line already admits that a null value makes it throw. GetPageEventText then reads cartFromArgs.ExternalId without checking the cart, although GetCartFromArgs returns whatever the Cart property of the result holds. Either gap ends in a NullReferenceException.

Both gaps are plausible in practice. The state name depends on an earlier step having set it, so a pipeline configured without that step, or a step that leaves early, produces the first failure. A result without a cart is probably what a failed resume or load leaves behind. In both cases the exception comes from code that only words an analytics event, and it hides whatever the real situation was.

I want the text to degrade instead of fail, so a missing value becomes an empty string in its own position. The order of the format arguments matters, because the configured Text refers to them by position. I therefore keep an array of two elements, with the state name first and the external id second, and never drop an element. An empty string also matches what ordinary .NET formatting does with a null argument, so a cart whose ExternalId is null most likely already gives an empty place in the text. I leave that case alone and pass the null through as before.

I considered a placeholder word such as "unknown" for the missing state. It would put a new, untranslated phrase into the analytics texts, and someone reading the reports could take it for a real state name. I also considered skipping the event when a value is missing, but GetPageEventText only returns a string and does not decide whether the event is recorded. An empty value stays within what this method is responsible for.

For the state name, I read the property into a local variable and call ToString only when it is not null. This relies on the indexer returning null for a key that is absent, which the existing comment suggests but which still has to be checked against the collection's own code. For the cart, a small private method returns the ExternalId, or an empty string when there is no cart. GetPageEventText then receives two plain strings and needs no conditions of its own.

GetCartFromArgs carries a NotNull annotation that was never enforced and is misleading once a missing cart is an accepted case. I remove it and say in the documentation that null is possible. The signature stays the same for derived classes. I keep the hard cast to CartResult: a result of another type means the processor sits in the wrong pipeline, and an InvalidCastException says so more clearly than an empty id would. A null args.Result also still throws, because I am only handling a result that lacks a cart. The comment at the top of the file says that both values are required, so it has to change as well.

Suppose Text is "Resumed from {0}: {1}", no translation replaces it, and the cart has the ExternalId "C1". With the state name "Abandoned", the present code and the new code both give "Resumed from Abandoned: C1". With a null state name, the present code throws at ToString, while the new code gives "Resumed from : C1". With "Abandoned" but no cart, the present code throws at cartFromArgs.ExternalId, and the new code gives "Resumed from Abandoned: ".

A test should pin down those three inputs and also the case where both values are missing, which gives "Resumed from : ". It should check the position of the remaining value, not just that nothing is thrown, because swapped arguments would otherwise go unnoticed. One more case should confirm that a result of the wrong type still raises InvalidCastException. Whether the base class copes with a missing cart when it fills the analytics data is a separate question that I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Records a cart-resumed analytics page event, building its text from the cart's previous state
  * and the cart's external id. The text is the configured Text run through Translate.Text with
- * those two values as format arguments, in that order. It depends on the result already holding a
- * cart and on the request carrying a "PreviousStateName" property.
+ * those two values as format arguments, in that order. Either value may be missing: when the
+ * request has no "PreviousStateName" value or the result holds no cart, an empty string takes
+ * that position and the text is still built. The result itself must be a CartResult.
  */
 namespace Sitecore.Commerce.Pipelines.Carts.ResumeCart
 {
@@ -33,12 +34,12 @@
     /// The arguments.
     /// </param>
     /// <returns>
-    /// Cart cart
+    /// The cart on the result, or <c>null</c> when the result holds no cart.
     /// </returns>
-    [NotNull]
     protected Cart GetCartFromArgs([NotNull] ServicePipelineArgs args)
     {
-        // Returns whatever cart is on the result; the cast requires the result to be a CartResult.
+        // Returns whatever cart is on the result, which may be null; the cast requires the result
+        // to be a CartResult.
         return ((CartResult)args.Result).Cart;
     }
 
@@ -56,13 +57,14 @@
     protected override string GetPageEventText([NotNull] ServicePipelineArgs args)
     {
         string str = this.GetPreviousStateName(args);
-        Cart cartFromArgs = this.GetCartFromArgs(args);
+        string externalId = this.GetResumedCartExternalId(args);
         // Argument order matters: the previous state name is the first value and the external id
-        // the second.
+        // the second. A missing value is passed as an empty string so that the other one keeps
+        // its position.
         return Translate.Text(this.Text, new object[2]
         {
             str,
-            cartFromArgs.ExternalId
+            externalId
         });
     }
 
@@ -71,12 +73,26 @@
     /// </summary>
     /// <param name="args">The service pipeline args.</param>
     /// <returns>
-    /// The previous state.
+    /// The previous state, or an empty string when the request does not carry one.
     /// </returns>
     protected virtual string GetPreviousStateName(ServicePipelineArgs args)
     {
-      // A null value for this property makes ToString throw, so an earlier step must set it.
-      return args.Request.Properties["PreviousStateName"].ToString();
+      // An earlier step is expected to set this property; without it the state is left empty.
+      object previousStateName = args.Request.Properties["PreviousStateName"];
+      return previousStateName != null ? previousStateName.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the external id of the resumed cart.
+    /// </summary>
+    /// <param name="args">The service pipeline args.</param>
+    /// <returns>
+    /// The external id of the cart, or an empty string when the result holds no cart.
+    /// </returns>
+    private string GetResumedCartExternalId([NotNull] ServicePipelineArgs args)
+    {
+      Cart cart = this.GetCartFromArgs(args);
+      return cart != null ? cart.ExternalId : string.Empty;
     }
   }
 }
